The add-tag dialog treats whatever is entered as one name. Typing "urgent; home" gives a single tag with that whole text, so collecting several tags means entering them one at a time. Stray blanks are kept too, and an entry of only blanks becomes a blank tag. Let one entry carry several names separated by semicolons, each added once without surrounding blanks, with blank names ignored. A name that itself contains a semicolon must still be possible by putting it in double quotes, including when it is a stored tag. The input box should tell users about this.

The TagName setter is where entered text turns into tags. When the value differs from the stored one, it stores it, raises the notification and, if the string is neither null nor empty, passes that string unchanged to the Tags collection of tagControl. It then assigns the empty string to itself, so the box is ready for the next name. There is no step between the text and the tag, and that is the cause of both complaints: nothing looks for several names, and nothing looks at the blanks around one.

Two inputs show it. With "urgent; home" the present setter makes one Add call with "urgent; home", a tag nobody wants. With a string of two blanks, String.IsNullOrEmpty is false, so the blanks themselves are added as a tag. What I want is two Add calls for the first, "urgent" and then "home", and no Add call for the second, with TagName ending at the empty string in both cases.

I keep the work inside the setter's existing branch and give the parsing to a private static method that takes the text and returns the names. Splitting in a key handler instead would only cover typing, while the setter sees every assigned value. A static method that touches no control also keeps the rules readable in one place. The dialog's public surface stays as it is: WBTagControl creates it with the parameterless constructor, and that keeps compiling and working.

For the separator I choose the semicolon alone. A comma is tempting, but commas are more likely inside a real tag name, and each additional separator breaks more names that can be entered whole today. Even the semicolon has a cost: a name such as "R;D" goes in as one tag now and would become two. This also affects a suggestion picked from the stored tags, because the setter only receives a string and cannot tell a picked name from a typed list. So there has to be a way to say that a semicolon belongs to the name.

Double quotes are that way, and String.Split is therefore not enough. When a name starts with a quote and a closing quote follows, the search for the separator begins after the closing one. The entry "R;D" in quotes followed by ; home thus gives R;D and home. If the closing quote is missing, I treat the opening one as an ordinary character, so the text still splits at the semicolon. Losing everything after a forgotten quote, or throwing from a property setter over a typing slip, would be worse than a slightly odd tag that the user can see.

Quotes should not take on meaning where they are not needed. I remove them only when they enclose the entire name and that name contains the separator. A name like "urgent" typed with quotes keeps them, exactly as it does today, and 5" disk is untouched because it does not begin with a quote. The enclosing check looks for the second quote and requires it to be the last character, so a name with several quoted parts is not mistaken for one quoted name.

Blank handling follows from the same loop. Each piece is trimmed, and a piece with nothing left is skipped, which covers a trailing semicolon, two semicolons in a row and an entry of only blanks. The visible difference for a single name is that " urgent " becomes "urgent". A name repeated within one entry is taken once, compared exactly, since I do not know whether stored tags that differ only in case count as different. I do not compare with tags already in the control; entering the same name in two separate entries still calls Add twice, as now.

The reset at the end of the setter needs no new logic. The notification is raised before the branch, and the nested assignment of the empty string still stores it, raises the notification once more, adds nothing and stops at the next nested call. The comment there speaks of the name just set and gives a one-name example, so I reword it for an entry with several names. The description at the top of the file says each non-empty name assigned is added, which would also become false, so it changes too.

A format nobody knows about is of little use, so the constructor sets a tooltip on wbAcbTags right after InitializeComponent. It names the semicolon and the quotes in two short sentences. ToolTipService comes from System.Windows.Controls, and the box is an element of the dialog, so this needs nothing new. If the markup already gives the box a tooltip, this one would replace it; I think that is unlikely, but it should be checked.

Tests should pin the names and their order for a plain name, for "urgent; home", for a trailing semicolon, for only blanks and for a repeated name. Further cases are the quoted R;D beside a second name, an unclosed quote before R;D, which gives "R with its quote and then D, and a quoted name without a semicolon that keeps its quotes. One more check belongs on the property: after any of these assignments TagName reads as the empty string.

@@ -1,9 +1,12 @@
 /*
  * Lets the user collect tags into a tag control, with an auto-complete box filled from all stored
- * tags. Each non-empty name assigned to TagName is added to the control's Tags, and TagName then
- * resets to empty. OK and Cancel only set the dialog result; the caller reads the control's tags.
+ * tags. Text assigned to TagName may hold several names separated by semicolons. Each name that is
+ * not blank is added to the control's Tags, and TagName then resets to empty. A name that contains
+ * a semicolon has to be put in double quotes. OK and Cancel only set the dialog result; the caller
+ * reads the control's tags.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +18,12 @@
 {
     public partial class AddTagToControlDlg : WorkBook.Client.Controls.CustomChildWindow.WBChildWindow
     {
+        // Separates the names when several are entered at once.
+        private const char TagSeparator = ';';
+
+        // Encloses a name that itself contains the separator.
+        private const char TagQuote = '"';
+
         private string tagName;
         private TaskListDomainContext domainContext = new TaskListDomainContext();
 
@@ -33,13 +42,16 @@
                     this.NotifyPropertyChanged("TagName");
                     if (!String.IsNullOrEmpty(value))
                     {
-                        this.tagControl.Tags.Add(value);
+                        foreach (string name in ParseTagNames(value))
+                        {
+                            this.tagControl.Tags.Add(name);
+                        }
                     }
 
-                    // Resetting re-enters the setter. "" differs from the name just set, so the
+                    // Resetting re-enters the setter. "" differs from the text just set, so the
                     // property changes again but adds nothing, and the next nested call sees no
-                    // change and stops. For example, setting "urgent" adds it and leaves TagName
-                    // at "".
+                    // change and stops. For example, setting "urgent; home" adds "urgent" and
+                    // "home" and leaves TagName at "".
                     this.TagName = String.Empty;
                 }
             }
@@ -49,10 +61,70 @@
         {
             InitializeComponent();
 
+            ToolTipService.SetToolTip(
+                this.wbAcbTags,
+                "Separate several tags with semicolons. Put a tag that contains a semicolon in double quotes.");
+
             this.domainContext.Load(this.domainContext.GetTagsQuery()).Completed += (s, e) =>
             {
                 this.wbAcbTags.ItemsSource = this.domainContext.Tags;
             };
+        }
+
+        // Returns the names in the text in the order entered, trimmed, without blanks and repeats.
+        private static List<string> ParseTagNames(string text)
+        {
+            List<string> names = new List<string>();
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int end = FindNameEnd(text, start);
+                string name = text.Substring(start, end - start).Trim();
+
+                // Quotes only matter around a separator; any other quoted name keeps them.
+                if (name.IndexOf(TagSeparator) >= 0 && IsQuoted(name))
+                {
+                    name = name.Substring(1, name.Length - 2).Trim();
+                }
+
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+
+                start = end + 1;
+            }
+
+            return names;
+        }
+
+        // Returns the position of the separator that ends the name, or the length of the text.
+        private static int FindNameEnd(string text, int start)
+        {
+            int position = start;
+            while (position < text.Length && Char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            if (position < text.Length && text[position] == TagQuote)
+            {
+                // Without a closing quote the opening one is an ordinary character.
+                int closing = text.IndexOf(TagQuote, position + 1);
+                if (closing >= 0)
+                {
+                    position = closing + 1;
+                }
+            }
+
+            int separator = text.IndexOf(TagSeparator, position);
+            return separator >= 0 ? separator : text.Length;
+        }
+
+        private static bool IsQuoted(string name)
+        {
+            return name[0] == TagQuote && name.IndexOf(TagQuote, 1) == name.Length - 1;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
